An editor registered with PropertyEditorRegister can never be properly taken back. The register is a collection, so its inherited removal members work, but lookups by property type keep handing out a definition that was removed or cleared, and adding that editor again fails as already registered. Make it possible to withdraw an editor by its editor type, and make every way of removing or replacing a definition count in lookups. Types it covered should return to the editor registered before it, or to the usual fallback. Registration itself should behave as today.

PropertyEditorRegister keeps the same information in two forms. It is an EditorDefinitionCollection, so each definition sits in the collection itself, and it also has two dictionaries, Templates and Editors. Add fills all of them: it puts the definition into the collection and then writes Editors[editorType] and Editors[editedType] for each edited type. The comment on the fields says that Editors is the map lookups consult.

Nothing keeps these in step in the other direction. Remove, RemoveAt and Clear come with the collection and only touch the collection. After any of them, Editors still holds the old definition, so a lookup by Type still finds it. The guard in Add also reads Editors, so registering that editor again ends in the CorruptedApiAlert that says it is already registered, although the collection no longer contains it.

There is a second loss. An edited type that is already mapped is simply overwritten, and the previous definition is not remembered for that type anywhere in the dictionaries. Deleting the dictionary entry on removal would therefore stop the stale result but send the type to the object fallback, even if an older editor for it is still registered. That would be a surprising result for someone who only put an override on top of a stock editor.

I take the program's own V_Boolean, declared for bool, as an example, with a second editor added for bool afterwards. Today Editors[typeof(bool)] is the second definition. If I remove that definition from the collection, the collection shrinks by one but Editors[typeof(bool)] is still the second definition. With the new code the removal finds the latest remaining registration that covers bool, which is V_Boolean's, and writes its definition back.

V_Path gives the other example, since it is declared for FileInfo, DirectoryInfo and Uri. Suppose a later editor takes Uri alone, and V_Path is withdrawn first. The entries for FileInfo and DirectoryInfo point at V_Path's definition and no other registration covers them, so they go. The Uri entry points at the later editor and is not touched. When the later editor is withdrawn too, nothing covers Uri any more and that entry disappears as well; V_Path does not come back, because its registration is gone.

To get this I keep an ordered list with one record per successful Add: the editor type, the definition, and the covered types, meaning the editor type followed by its edited types. The rule is that the latest record covering a type decides, which is exactly what overwriting in order of registration produces today. A stack of definitions per type would also work, but removing from the middle of many stacks is more bookkeeping than searching one list, and the number of editors is small enough that a linear search is of no concern.

Editors stays as it is, a ConcurrentDictionary from Type to definition. The lookups depend on that map, and the list is needed only when something is withdrawn. Rebuilding the whole map after every removal would be simpler to state, but it would leave it briefly empty for anyone reading it at that moment. Changing only the entries that still point at the removed definition avoids that, and it leaves entries owned by other editors alone.

The hook belongs in the protected members of the collection, not just in a new public method. Remove and RemoveAt both end in RemoveItem, Clear ends in ClearItems, and a replacement through the list interface ends in SetItem. Overriding those three covers code that already uses the inherited members. The public removal by editor type then only has to find the record and pass its definition to the inherited Remove, so there is a single path. It returns false for a type that was never registered, in line with how the collection's own Remove answers.

One trap sits in RemoveItem and SetItem. The register overrides an indexer that takes object propertyId, and an int argument would bind to that one instead of the positional indexer of the base collection. Writing this[index] would compile and treat the position as a property key. I read Items[index] instead and leave a short comment, because the mistake is easy to reintroduce.

Order matters too. The collection raises its change notification from inside the base call, and a grid that listens probably asks for editors again at that point. So I update the maps before calling base, which means a listener already gets the restored editor. The base call can refuse a change made during a notification, and then the maps would be ahead of the collection; calling CheckReentrancy first makes that refusal happen before anything is touched. SetItem likewise leaves a null item to the base collection without unregistering anything.

Definitions that somebody puts into the collection directly, without Add(Type, Type[]), have no record. Removing one of them finds no registration and changes no map, which is right, since such a definition never entered the map. I do not make them visible to lookups by Type; that is a different question, and the editing template lookup relies on the map holding only EditorTemplateDefinition instances. The record stores that exact type, so restoring an older definition cannot break the cast.

Withdrawing the editor for object deserves care. The comments already say that the fallback needs one and that the dictionary indexer throws KeyNotFoundException otherwise. That was reachable only before the object editor was registered; now it is also reachable after removing it or clearing the register. I keep that behaviour, because silently refusing to remove one particular editor would be odd, and I correct the comments, including the one claiming that callers always receive a template.

Add keeps its results. The target list is still built first, the duplicate check still reads Editors and throws the same alert with the same texts, and the definition still enters the collection before Editors is written. I turn the check into an early exit so that the registration part reads straight down, and the loop over edited types moves into a small helper that also stores the record. The record copies the edited types, so a caller that later changes its array cannot alter what a removal restores. IPropertyEditorRegister stays untouched, so code holding only that interface does not get the removal by editor type.

Tests should pin down the order cases: withdraw the newer of two editors for one type and expect the older; withdraw the older and expect the newer to stay; withdraw both and expect the object editor. They should do this through the editor type, through the inherited Remove and through RemoveAt, and check that Clear empties the lookups. Adding a withdrawn editor again must succeed, while adding one twice without a removal must still throw. A last case should put a definition in directly and remove it, and expect all lookups to be unchanged. Because templates are parsed XAML creating controls, these tests probably need an STA thread.

@@ -2,7 +2,8 @@
  * Supplies editors for an Xceed PropertyGrid. PropertyEditorRegister builds a XAML DataTemplate
  * for each editor control type and maps the editor type and each of its edited types to one
  * definition, with a lookup by property type that falls back to the definition registered for
- * object. Each template creates the editor and binds its Property once to Value; the editor passes
+ * object. An editor can be withdrawn again, after which the types it covered return to the editor
+ * registered before it. Each template creates the editor and binds its Property once to Value; the editor passes
  * its PropertyItem to a view model chosen at construction and makes that view model its
  * DataContext. PropertyGridHelpers finds the object that owns an edited property by walking up its
  * parent elements.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using Xceed.Wpf.Toolkit.PropertyGrid;
 using Xceed.Wpf.Toolkit.PropertyGrid.Editors;
@@ -126,16 +128,23 @@
 	{
 		/// <summary>
 		/// Templates records the generated template per editor type; Editors maps each editor type
-		/// and each edited type to its definition and is the map that lookups consult.
+		/// and each edited type to its definition and is the map that lookups consult. Both only
+		/// hold editors that are still part of this collection.
 		/// </summary>
 		private ConcurrentDictionary<Type, DataTemplate> Templates { get; } = new ConcurrentDictionary<Type, DataTemplate>();
 		private ConcurrentDictionary<Type, EditorDefinitionBase> Editors { get; } = new ConcurrentDictionary<Type, EditorDefinitionBase>();
 		private static readonly Type ObjectType = typeof(System.Object);
 
 		/// <summary>
+		/// The current registrations, oldest first. For each type in Editors the last registration
+		/// that covers it decides, so removing one can bring back the definition it had replaced.
+		/// </summary>
+		private List<Registration> Registrations { get; } = new List<Registration>();
+
+		/// <summary>
 		/// A Type key is looked up in Editors and otherwise falls back to the object definition;
 		/// any other key uses the base collection. The fallback requires that an editor for object
-		/// has been added, or the dictionary indexer throws KeyNotFoundException.
+		/// has been added and not removed since, or the dictionary indexer throws KeyNotFoundException.
 		/// </summary>
 		public override EditorDefinitionBase this[object propertyId]
 		{
@@ -150,52 +159,59 @@
 		}
 
 		/// <summary>
-		/// Adding the same editor type twice throws CorruptedApiAlert. An edited type that is
-		/// already mapped is overwritten, so the editor added last for that type wins in lookups.
+		/// Adding the same editor type twice throws CorruptedApiAlert, unless it was removed in
+		/// between. An edited type that is already mapped is overwritten, so the editor added last
+		/// for that type wins in lookups; the earlier one takes over again once the later one is
+		/// removed.
 		/// </summary>
 		public void Add(Type editorType, Type[] editedTypes)
 		{
 			var targetTypeDefinition = editedTypes.Select(t => new TargetPropertyType { Type = t })
 													.ToList();
 
-			var template = default(DataTemplate);
-			if (Editors.TryGetValue(editorType, out var fieldValue) == false)
-			{
-				// Create template for specified editor
-				template = CreateTemplate(editorType);
-				Templates[editorType] = template;
-
-				// Create editor definition
-				var definition = new EditorTemplateDefinition
-				{
-					EditingTemplate = template,
-					TargetProperties = targetTypeDefinition
-				};
-
-				// Register property editor type inside PropertyGrid (using a collection of templates).
-				Add(definition);
-
-				// Register editor type and all edited types with their corresponding registered editor. 
-				Editors[editorType] = definition;
-
-				for (var i = 0; i < editedTypes.Length; i++)
-				{
-					var editedType = editedTypes[i];
-					Editors[editedType] = definition;
-				}
-			}
-			else
+			if (Editors.ContainsKey(editorType))
 			{
 				throw new Alerts.CorruptedApiAlert(Alerts.AlertLevel.Warning, "Property editor registration failed.",
 								  $"The property editor {editorType} is already registered.");
 			}
+
+			// Create template for specified editor
+			var template = CreateTemplate(editorType);
+			Templates[editorType] = template;
+
+			// Create editor definition
+			var definition = new EditorTemplateDefinition
+			{
+				EditingTemplate = template,
+				TargetProperties = targetTypeDefinition
+			};
+
+			// Register property editor type inside PropertyGrid (using a collection of templates).
+			Add(definition);
+
+			// Register editor type and all edited types with their corresponding registered editor.
+			Register(new Registration(editorType, editedTypes, definition));
+		}
+
+		/// <summary>
+		/// Withdraws the editor registered under the given editor type. Each type it covered goes
+		/// back to the latest remaining editor for that type, if there is one. Returns false when
+		/// the editor type is not registered.
+		/// </summary>
+		public bool Remove(Type editorType)
+		{
+			var registration = Registrations.Find(r => r.EditorType == editorType);
+
+			// The inherited Remove ends in RemoveItem, which also updates the lookups.
+			return registration != null && Remove(registration.Definition);
 		}
 
 
 		/// <summary>
 		/// Returns true only for a direct match; otherwise it outputs the object editor's template
-		/// and returns false, so callers always receive a template. The cast holds because Add only
-		/// stores EditorTemplateDefinition instances.
+		/// and returns false, so callers receive a template as long as an editor for object is
+		/// registered. The cast holds because Editors is only filled from registrations, which
+		/// store EditorTemplateDefinition instances.
 		/// </summary>
 		public bool TryGetEditorTemplate(Type type, out object template)
 		{
@@ -215,6 +231,98 @@
 
 			return success;
 
+		}
+
+		/// <summary>
+		/// Every single removal from the collection ends here. The lookups are updated before the
+		/// base call, so listeners of the change notification already see the restored editors.
+		/// </summary>
+		protected override void RemoveItem(int index)
+		{
+			CheckReentrancy();
+
+			// Not this[index]: an int would bind to the propertyId indexer.
+			Unregister(Items[index]);
+
+			base.RemoveItem(index);
+		}
+
+		/// <summary>
+		/// Replacing a definition withdraws the old one. The new one is treated like any definition
+		/// put directly into the collection: lookups by type do not consider it.
+		/// </summary>
+		protected override void SetItem(int index, EditorDefinitionBase item)
+		{
+			CheckReentrancy();
+
+			var replaced = Items[index];
+
+			// A null item is left to the base collection.
+			if (item != null && item != replaced)
+			{
+				Unregister(replaced);
+			}
+
+			base.SetItem(index, item);
+		}
+
+		protected override void ClearItems()
+		{
+			CheckReentrancy();
+
+			Registrations.Clear();
+			Templates.Clear();
+			Editors.Clear();
+
+			base.ClearItems();
+		}
+
+		private void Register(Registration registration)
+		{
+			Registrations.Add(registration);
+
+			foreach (var type in registration.CoveredTypes)
+			{
+				Editors[type] = registration.Definition;
+			}
+		}
+
+		/// <summary>
+		/// Drops the registration of a definition and hands each type that still points at it to
+		/// the latest remaining registration covering that type. Types covered by no other
+		/// registration leave the map.
+		/// </summary>
+		private void Unregister(EditorDefinitionBase definition)
+		{
+			var registration = Registrations.Find(r => r.Definition == definition);
+
+			if (registration == null)
+			{
+				// Put directly into the collection, so it never took part in lookups by type.
+				return;
+			}
+
+			Registrations.Remove(registration);
+			Templates.TryRemove(registration.EditorType, out _);
+
+			foreach (var entry in Editors)
+			{
+				if (entry.Value != definition)
+				{
+					continue;
+				}
+
+				var previous = Registrations.FindLast(r => r.CoveredTypes.Contains(entry.Key));
+
+				if (previous != null)
+				{
+					Editors[entry.Key] = previous.Definition;
+				}
+				else
+				{
+					Editors.TryRemove(entry.Key, out _);
+				}
+			}
 		}
 
 		/// <summary>
@@ -246,6 +354,28 @@
 			parserContext.XmlnsDictionary.Add(editorNamespaceAlias, editorNamespaceXmlns);
 
 			return (DataTemplate)XamlReader.Parse(xml, parserContext);
+		}
+
+		/// <summary>
+		/// One editor added by type, with everything needed to withdraw or restore it.
+		/// </summary>
+		private sealed class Registration
+		{
+			public Type EditorType { get; }
+			public EditorTemplateDefinition Definition { get; }
+
+			/// <summary>
+			/// The editor type followed by its edited types, copied from the caller's array.
+			/// </summary>
+			public List<Type> CoveredTypes { get; }
+
+			public Registration(Type editorType, Type[] editedTypes, EditorTemplateDefinition definition)
+			{
+				EditorType   = editorType;
+				Definition   = definition;
+				CoveredTypes = new List<Type> { editorType };
+				CoveredTypes.AddRange(editedTypes);
+			}
 		}
 	}
 
